A message template given to the Guid validator, in code or through configuration, is ignored: an empty Guid always reports the stock text. Failures should report the supplied template, which may refer to the value, the key and the tag as {0}, {1} and {2}. Without a template, the stock text must stay as it is. Validating should also leave the validator's configured template untouched, so that every failure tells users what its author intended.

The fault is in the first statement of DoValidate. It assigns DefaultMessageTemplate to MessageTemplate on every call, so whatever the constructor or configuration supplied is gone before the message is formatted. The messageTemplate parameter is documented as the template that the validator logs on failure, and that promise is never kept. The assignment also changes the validator itself: after one validation, even of a good value, anyone who reads MessageTemplate gets the stock text instead of what was configured.

Simply dropping the assignment and trusting MessageTemplate to fall back to the default would be shorter. But that relies on how the base class treats a template that was never set, and I would have to check that for the library version in use. I prefer to choose explicitly: if MessageTemplate is null or empty, use DefaultMessageTemplate, otherwise use MessageTemplate. The choice goes into a local variable, so nothing is written back to the validator. An empty template counts as not supplied, because a failure with a blank message helps nobody.

Honouring custom templates raises a second point. The present string.Format call passes only the Guid, so a template that mentions {1} would throw a FormatException as soon as it was really used. The validation library's own convention is value, key and tag in that order, so I pass all three. Extra arguments do no harm to a template that uses only {0}, which keeps the stock text as it is. I also build the message only when the check fails. Today it is formatted for every value, and with custom templates in play a malformed one would then break validation of perfectly good Guids. A template with an index beyond {2} will still throw, but only for an empty Guid; such a template is silently ignored today, so that is a visible difference, and a fair one for a configuration mistake.

Take a validator built with the template "Field {1} needs an id", validating Guid.Empty under the key "CustomerId". The present lines log the stock text formatted with 00000000-0000-0000-0000-000000000000, and the supplied wording never appears. The new lines log "Field CustomerId needs an id", and MessageTemplate still holds the supplied template afterwards. With no template and the same empty Guid, both versions log the same stock text. A non-empty Guid logs nothing either way.

The entity classes apply the validator as an attribute with only Ruleset set to "Graph", so they give no template and should keep the message they get now. Tests should pin down the custom template with each of the three placeholders, the fallback for both null and empty templates, MessageTemplate being unchanged after a validation, and a non-empty Guid passing even when the template is malformed. The parameter's documentation should state the fallback and the placeholders too, since template authors now depend on them.

@@ -32,7 +32,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GuidValidator"/> class.
         /// </summary>
-		/// <param name="messageTemplate">Template for the error message the validator logs if the validation fails.</param>
+		/// <param name="messageTemplate">
+		/// Template for the error message the validator logs if the validation fails. It may use {0} for the
+		/// value, {1} for the key and {2} for the tag. The default template is used when it is null or empty.
+		/// </param>
 		/// <param name="tag">Tag that can be used to correlate validators.</param>
 		/// <param name="valueCondition">Condition to execute to validate value.</param>
 		public GuidValidator(ValueConditionType valueCondition, string messageTemplate, string tag) :
@@ -50,17 +53,27 @@
         /// <param name="validationResults">The validation results to which the outcome of the validation should be stored.</param>
         protected override void DoValidate(Guid guidToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
-            // The template is reset on every call, so any template given through the constructor
-            // or configuration is replaced by the resource text.
-            MessageTemplate = DefaultMessageTemplate;
-            // The formatted message is built before the check, even when the value passes.
-            string valMessage = string.Format(MessageTemplate, guidToValidate);
             // Only the all-zero Guid fails. A Guid cannot be null, so there is no separate null
             // case.
             if (guidToValidate == Guid.Empty)
             {
+                // The message is built only on failure, so a bad template cannot break valid values.
+                string valMessage = FormatMessage(guidToValidate, key);
                 LogValidationResult(validationResults, valMessage, currentTarget, key);
             }
+        }
+
+        /// <summary>
+        /// Builds the failure message from the supplied template, or from the default one if none was supplied.
+        /// </summary>
+        /// <param name="guidToValidate">The value that failed, available to the template as {0}.</param>
+        /// <param name="key">Key for this value, available to the template as {1}.</param>
+        /// <returns>The formatted message.</returns>
+        private string FormatMessage(Guid guidToValidate, string key)
+        {
+            // MessageTemplate is only read here, so the configured template survives validation.
+            string template = string.IsNullOrEmpty(MessageTemplate) ? DefaultMessageTemplate : MessageTemplate;
+            return string.Format(template, guidToValidate, key, Tag);
         }
 
         /// <summary>
